In the help name formatters, the rule that turns includeParams and includeParamTypes into signature options is written out in full four times, and the rule that cuts array brackets off a type name is written out twice. Only one of the array copies explains itself. Anyone changing either rule has to find every copy, and a missed one makes topic names, titles and page text disagree about the same member. Each rule should be stated and explained once, with each formatter still choosing its own base options. Every name produced today must stay exactly the same.

Four method overloads of GetName open in the same way. Each declares a FormatOptions value, ORs in IncludeParameters when includeParams is true, ORs in IncludeParameterTypes when includeParamTypes is true, and hands the result to GetCSharpSignature. Three start from IncludeTypeParameters alone. The fourth starts from NamespaceQualified together with IncludeTypeParameters. That starting value is the only real difference between them, and it sits on top of eight lines that are the same everywhere.

The array rule has the same problem on a smaller scale. Two type overloads of GetName test type.IsArray, look for the last '[' in the formatted name and cut the name there. One of them carries a comment saying what happens to Int32[] and Int32[,] and what happens when there is no bracket. The other has the bare code, so a reader who lands there first has to work out the intent or go looking for the twin.

This matters because the help output is stitched together from several formatters. The help generator takes topic names from one, table of contents titles from another and friendly text from a third, often for the same method. If the meaning of the two flags ever changes in one copy and not in the others, nothing fails to compile. The topic name and its title simply stop describing the same signature, and that is easy to miss in generated pages.

I want two small private static methods on the outer class. GetMethodOptions takes the base options and the two booleans and returns the combined value. TrimArraySuffix takes the type and the already formatted name and returns the name to use. The formatters are nested in the static class, so they can call its private members directly, with no qualifier and no change to what they derive from.

The obvious alternative is a common base class holding the whole method overload, with hooks for the parts that vary. I decide against it. After the options are built the overloads go separate ways: some turn '<' and '>' into parentheses, some use other replacements, and constructors are handled afterwards. A template method would need a hook for each of those steps, and the reader would have to jump between classes to follow one name. The duplication worth removing is the part that is truly identical.

Another option is to let one helper pick the base options too, perhaps from a boolean for namespace qualification. That hides the one thing that distinguishes the fourth overload. Passing the base in keeps the choice visible at the call: three calls say FormatOptions.IncludeTypeParameters, and one says FormatOptions.NamespaceQualified | FormatOptions.IncludeTypeParameters, right under the comment that explains why method names there are namespace-qualified.

Take a method with includeParams false and includeParamTypes true, which is what the help generator passes for topic names. Today the first test is skipped and the second one applies, so the options are IncludeTypeParameters | IncludeParameterTypes. With GetMethodOptions the base goes in as IncludeTypeParameters, the first test is skipped, the second applies, and the same value comes back. For the namespace-qualified overload, NamespaceQualified is simply carried along in both cases.

With both booleans false, which the generator uses for the text about overloaded methods, neither flag is added today and GetCSharpSignature receives the base unchanged. GetMethodOptions returns its baseOptions argument untouched in that case. With both true, each flag is ORed in, in the same order as now. Those cases, plus includeParams alone, make four combinations, and the two tests cover each of them without any special handling.

For the array rule, suppose the formatted name is Int32[,] and the type is an array. LastIndexOf finds the bracket at index 5, and Substring(0, 5) gives Int32, both now and in TrimArraySuffix. If the name is System.Int32[], the bracket is at index 12 and the result is System.Int32. An array type whose name has no bracket gives an index of -1, and the name comes back whole either way.

Two less tidy inputs deserve the same care. For a jagged name such as Int32[][], only the last pair is cut, because the search is for the last bracket: index 7, leaving Int32[]. One may argue that this ought to lose every pair, but that would be a different name from today's, so I keep it. The other is a type that is not an array but has a bracket inside a generic argument. The IsArray test protects it, so TrimArraySuffix must check the type and not just look at the text.

That is also why TrimArraySuffix takes the IviNetType as well as the string. A version that accepts only a name would be shorter, but each caller would then have to repeat the IsArray test, which leaves half of the rule duplicated. I write it with an early return for types that are not arrays, then a single conditional on the index. The formatting of the name still happens before the array test, as it does now.

The explanation of the array rule moves to the summary of TrimArraySuffix, where it serves both callers. It keeps the Int32[] and Int32[,] examples and also says that names of types that are not arrays are returned whole, since the helper now owns that decision. GetMethodOptions gets a summary of its own, saying that each flag is added only when its own argument is true. Without that, someone may assume that asking for parameter types implies asking for parameters.

I leave the rest of each overload alone. The replacements applied to the signature, the IsConstructor branches and the returns that follow them keep their present form and order. The formatter that generates identifiers probably assembles its options by its own route, and folding that in would need a check of how the FormatOptions values overlap, so it stays out of this. The getters keep their signatures, and nothing outside the class needs to know that the helpers exist.

A test should pin the names, not the helpers, since the helpers are private. For each of the four overloads I would format a generic method with parameters under all four combinations of the two booleans and compare the strings with those produced today. For types, I would cover a plain array, a two-dimensional one, a jagged one and a generic type with an array argument that is not itself an array, through both formatters that trim. A constructor case is worth having too, because its replacement works on the signature those options produce.

@@ -104,6 +104,41 @@
     }
 
     /// <summary>
+    /// Adds the parameter flags a caller asked for to the options a formatter always uses for
+    /// method signatures. Each flag is added only when its own argument is true, so asking for
+    /// parameter types alone does not also ask for IncludeParameters.
+    /// </summary>
+    private static FormatOptions GetMethodOptions(FormatOptions baseOptions, bool includeParams, bool includeParamTypes)
+    {
+        FormatOptions options = baseOptions;
+        if (includeParams)
+        {
+            options |= FormatOptions.IncludeParameters;
+        }
+        if (includeParamTypes)
+        {
+            options |= FormatOptions.IncludeParameterTypes;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Drops the array part of a formatted type name. For array types, everything from the last
+    /// '[' onward is dropped, so a name ending in Int32[] or Int32[,] ends in Int32 afterwards.
+    /// Names without a '[' and names of types that are not arrays are returned whole.
+    /// </summary>
+    private static string TrimArraySuffix(IviNetType type, string name)
+    {
+        if (!type.IsArray)
+        {
+            return name;
+        }
+
+        int index = name.LastIndexOf('[');
+        return index == -1 ? name : name.Substring(0, index);
+    }
+
+    /// <summary>
     ///   Formats names and qualifies members that implement an interface member
     ///   with the name of the interface.
     /// </summary>
@@ -137,15 +172,7 @@
 
         public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
         {
-            FormatOptions options = FormatOptions.IncludeTypeParameters;
-            if (includeParams)
-            {
-                options |= FormatOptions.IncludeParameters;
-            }
-            if (includeParamTypes)
-            {
-                options |= FormatOptions.IncludeParameterTypes;
-            }
+            FormatOptions options = GetMethodOptions(FormatOptions.IncludeTypeParameters, includeParams, includeParamTypes);
 
             string name = meth.GetCSharpSignature(options).Replace('<', '(').Replace('>', ')');
             if (meth.IsConstructor)
@@ -207,15 +234,7 @@
 
         public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
         {
-            FormatOptions options = FormatOptions.IncludeTypeParameters;
-            if (includeParams)
-            {
-                options |= FormatOptions.IncludeParameters;
-            }
-            if (includeParamTypes)
-            {
-                options |= FormatOptions.IncludeParameterTypes;
-            }
+            FormatOptions options = GetMethodOptions(FormatOptions.IncludeTypeParameters, includeParams, includeParamTypes);
 
             string name = meth.GetCSharpSignature(options).Replace('<', '(').Replace('>', ')');
             if (meth.IsConstructor)
@@ -254,18 +273,7 @@
             string name = type.GetCSharpName(FormatOptions.NamespaceQualified | FormatOptions.IncludeTypeParameters)
                 .Replace(StringDecoder.Decode("ᒥ"), StringDecoder.Decode("ᒏᓕᓝᒤ"))
                 .Replace(StringDecoder.Decode("ᒧ"), StringDecoder.Decode("ᒏᓐᓝᒤ"));
-            if (type.IsArray)
-            {
-                // For array types, everything from the last '[' onward is dropped, so a name
-                // ending in Int32[] or Int32[,] ends in Int32 afterwards; without a '[' the name
-                // is kept whole.
-                int index = name.LastIndexOf('[');
-                if (index != -1)
-                {
-                    name = name.Substring(0, index);
-                }
-            }
-            return name;
+            return TrimArraySuffix(type, name);
         }
 
         public string GetNamespaceQualifiedName(IviNetType type)
@@ -289,15 +297,8 @@
         {
             // Method names start with namespace qualification as well as type parameters, matching
             // how types are rendered by this formatter.
-            FormatOptions options = FormatOptions.NamespaceQualified | FormatOptions.IncludeTypeParameters;
-            if (includeParams)
-            {
-                options |= FormatOptions.IncludeParameters;
-            }
-            if (includeParamTypes)
-            {
-                options |= FormatOptions.IncludeParameterTypes;
-            }
+            FormatOptions options = GetMethodOptions(
+                FormatOptions.NamespaceQualified | FormatOptions.IncludeTypeParameters, includeParams, includeParamTypes);
 
             string name = meth.GetCSharpSignature(options)
                 .Replace(StringDecoder.Decode("ᒥ"), StringDecoder.Decode("ᒏᓕᓝᒤ"))
@@ -322,15 +323,7 @@
             string name = type.GetCSharpName(FormatOptions.IncludeTypeParameters)
                 .Replace(StringDecoder.Decode("ᒥ"), StringDecoder.Decode("ᒑᒸᓏᒉ"))
                 .Replace(StringDecoder.Decode("ᒧ"), StringDecoder.Decode("ᒒ"));
-            if (type.IsArray)
-            {
-                int index = name.LastIndexOf('[');
-                if (index != -1)
-                {
-                    name = name.Substring(0, index);
-                }
-            }
-            return name;
+            return TrimArraySuffix(type, name);
         }
 
         public string GetNamespaceQualifiedName(IviNetType type)
@@ -350,15 +343,7 @@
 
         public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
         {
-            FormatOptions options = FormatOptions.IncludeTypeParameters;
-            if (includeParams)
-            {
-                options |= FormatOptions.IncludeParameters;
-            }
-            if (includeParamTypes)
-            {
-                options |= FormatOptions.IncludeParameterTypes;
-            }
+            FormatOptions options = GetMethodOptions(FormatOptions.IncludeTypeParameters, includeParams, includeParamTypes);
 
             string name = meth.GetCSharpSignature(options)
                 .Replace(StringDecoder.Decode("ᒥ"), StringDecoder.Decode("ᒑᒸᓏᒉ"))
